After loading login bonus data, callers only learn whether bonus data arrived. A reply with a nonzero return code still reports success, and the held user is then silently left unchanged. Callers need to see the return code of the latest load so they can react to it.

When the reply is not flagged by `isReturnedError`, `loadAsync` converts `aJson ["return_cd"]` with `System.Convert.ToInt32` and compares it with zero inline. Only a zero code replaces the held user. The bonus lists are rebuilt and `aBonusDataFlag` becomes true whatever the code is. The code is then thrown away. The callback receives only a bool, so a caller cannot tell a full success from a reply that updated the bonus lists but not the user.

I want to keep the callback as `UnityAction<bool>`. Other code probably already passes callbacks of that type, and changing the delegate would break it. Adding a second callback parameter or an overload would also grow the API more than needed. Since the class is a singleton, the simplest option is to remember the code of the latest reply in a field. A read-only `LastReturnCode` property exposes it. I make it an `int?` so that "no usable reply" is null rather than a made-up sentinel number that could collide with a real server code.

The field is set in both branches of the error check. When `isReturnedError` is true it becomes null, so a failed load does not leave a stale code from an earlier call. Otherwise it holds the converted value, and the existing zero check reads from it instead of converting a second time. The nullable comparison `mLastReturnCode == 0` behaves exactly like the old comparison once the value is set. If the conversion throws, it throws at the same point as before. Nothing sent to the server or saved locally changes. A test should pin down three cases: a nonzero code leaves the user untouched but is exposed, zero is exposed as 0, and an error reply resets the property to null.

Take a reply that is not flagged as an error and has `return_cd` 3. Today the callback gets true and the 3 is lost. Afterwards the callback still gets true and `LastReturnCode` is 3. For a reply that `isReturnedError` flags, the callback still gets false and the property reads null.

@@ -17,6 +17,18 @@
 			private static readonly string LBGURL = "lb/slb";
 
 			private static LoginBonusDataCtrl sInstance;
+
+			private int? mLastReturnCode;
+
+			/// <summary>
+			/// The return_cd of the reply to the latest loadAsync call, or null when that reply
+			/// was flagged as an error or no load has finished yet.
+			/// </summary>
+			public int? LastReturnCode {
+						get {
+									return mLastReturnCode;
+						}
+			}
 
 			private LoginBonusDataCtrl ()
 			{
@@ -50,12 +62,15 @@
 						var aJson = (Dictionary<string, object>)Json.Deserialize (aData);
 
 						if (isReturnedError (aData)) {
+									mLastReturnCode = null;
 									Debug.Log ("Bonus Data not returned.");
 						} else {
 
+									mLastReturnCode = System.Convert.ToInt32 (aJson ["return_cd"]);
+
 									// Only a zero return code updates the held user; the bonus
 									// lists below are rebuilt either way.
-									if (System.Convert.ToInt32 (aJson ["return_cd"]) == 0) {
+									if (mLastReturnCode == 0) {
 
 												var aUser = deserializeToEntity<TUserVEntity> (aJson [BaseVEntity<TUserVEntity>.s_SaveKey]);
 
